ToIndexValue assumes every time it gets lies inside the 1 µs to 200 s table, and it breaks otherwise. A zero, negative or NaN time makes it throw an OverflowException, so a camera reporting a counter of 0 on a µs, ms or s base crashes the lookup. A time above 200 s yields an index past the last entry; when a readout time above 200 s comes from the constructor, the lookup even throws IndexOutOfRangeException. A readout time just under 1 µs can make it return -1. It should always return an index within the table.

Today ToIndexValue(double) recomputes ln of the minimum exposure time and the slope locally, takes Math.Log(secValue), divides the offset by the slope and rounds with Convert.ToInt32. It then returns 0 if the result is negative. If secValue is at or below readoutTime and values[indexValue] is above it, it steps back one. Nothing bounds the index from above, and nothing checks that the logarithm is a finite number before it is converted.

The first failure is on the low side. Math.Log of zero is negative infinity, and of a negative number or NaN it is NaN. In both cases the division keeps the value non-finite, and Convert.ToInt32 throws an OverflowException for infinity and NaN. This is easy to reach through ToIndexValue(byte, uint). Only Base_PixelClock raises a zero counter to one tick. Base_1ms with counter 0 multiplies 0 by 0.001 and passes 0.0 on. The result is (−∞ + 13.816) / 0.0374, which is −∞, and that throws. A camera that reports a zero exposure counter therefore takes the control down.

The second failure is on the high side. The formula places 200 s at position 511, and anything longer lands beyond it. 250 s gives (5.521 + 13.816) / 0.03741 ≈ 516.9, so index 517. With a normal readout time the method returns 517 as it is, and that is not a valid table index. Worse, the constructor sets readoutTime straight from readoutTimeValue * pixelClock, unlike the ReadoutTime setter, which ignores values outside 1 µs to 200 s. With pixelClockValue 10,000,000 (a 100 ns tick) and readoutTimeValue 3,000,000,000, readoutTime is 300 s. ToIndexValue(300) rounds about 521.8 to 522. Then secValue <= readoutTime holds, so values[522] is read and throws IndexOutOfRangeException. The control calls ToIndexValue(ReadoutTime) right after building the table, so this throws at setup. ToCameraValues calls the same lookup for every exposure.

The third failure is at the bottom edge. The "< 0" check runs before the step-back, so the step-back can turn 0 into -1. Take readoutTime 0.995 µs, which is possible through the constructor, and a request of 0.99 µs. The position is ln(0.99) / 0.03741 ≈ −0.27, which rounds to 0. Then 0.99 µs <= 0.995 µs holds and values[0], 1 µs, is above the readout time, so the method returns -1. ToString(-1) gives an empty string and ToCameraValues(-1) returns false.

I want one rule: whatever the input, the result lies in 0 to nExposureTimeSteps − 1. NaN, zero and negative inputs map to index 0. They have no logarithm, and the shortest entry is the closest meaningful exposure. Everything below 1 µs maps to 0, as it already does today when the rounded index is negative. Everything above 200 s, including positive infinity, maps to the last index.

I clamp the fractional position, not the rounded integer. Clamping after Convert.ToInt32 would be too late for infinity, which throws inside the conversion. So I compute position first. If it is at or below 0 I take 0, if it is at or above the last index I take the last index, and only in between do I call Convert.ToInt32. Inside the range the rounding stays the same, so 0.001 s still gives about 184.7 and index 185, whose entry is about 1.012 ms. The NaN and non-positive check comes before Math.Log, because NaN passes every comparison as false and would otherwise slip through both clamps.

The step-back keeps its meaning. I only add the condition that indexValue is above 0, so index 0 is kept when the readout time lies below the first entry. In the 0.99 µs example the result becomes 0 instead of -1. With index clamped to at most 511, values[indexValue] is always a valid read. In the 300 s readout example, index 511 holds 200 s, which is not above 300 s, so no step-back happens and the method returns 511.

The logarithm formula now exists twice, once in the constructor and once in ToIndexValue. The constructor's comment already says ToIndexValue inverts the same formula. Because I rewrite ToIndexValue anyway, I store ln(minExposureTime) and the step in two private fields, lnTimeMin and lnTimeStep. The constructor assigns them from its existing locals, and ToIndexValue reads them. The table fill stays as it is, and both sides share one definition. I do not turn the constructor's readoutTime into a validated value. Callers read ReadoutTime and the constructor's conversion is their contract; a safe lookup is enough to stop the crash.

ToString(int) hard-codes 511 as its upper bound, while ToCameraValues uses nExposureTimeSteps. Since the fix is about keeping indices inside the table, I make that bound nExposureTimeSteps − 1 too. The behaviour stays the same for the current 512 entries.

ToIndexValue(byte, uint) does not change in code. With the fix, a zero counter on any base other than the pixel clock passes on 0.0 s and gets index 0 instead of an exception, so I extend its comment to say so. In ToCameraValues the free-running test compares index against ToIndexValue(readoutTime). With a readout time above 200 s it now gets 511, so no index is past it and only the other two conditions apply; I add that to its comment.

For callers, ordinary inputs between 1 µs and 200 s that do not sit at the readout-time edge below the first entry return exactly what they did. What changes is that inputs which threw now return 0 or the last index. Times above 200 s return the last index instead of one past the table end. And -1 can no longer come back. The control stores the result of ToIndexValue(ReadoutTime) as a uint, so keeping -1 out also avoids a wrapped value there.

A test should pin down the following. ToIndexValue(0), a negative time and Double.NaN all return 0. Positive infinity and 250 s return 511. Both overloads return 0 for Base_1ms with counter 0. A table built with readoutTime 300 s (pixel clock 10,000,000, 3,000,000,000 ticks) returns 511 from ToIndexValue(ReadoutTime) and lets ToCameraValues run without throwing. A readout time just under 1 µs with a 0.99 µs request gives 0. For a regression check, 0.001 s still gives 185 and 1 µs and 200 s give 0 and 511.

Tick-based readout times that hit exactly 1 µs depend on floating-point noise in values[0]. The guard makes that harmless, because the result is 0 whichever way the comparison falls.

@@ -35,6 +35,14 @@
         double maxExposureTime = 200;        //Unit: sec (Double) - 200s
         int nExposureTimeSteps = 512;        //Unit: Schritte (Int32)
 
+        /// <summary>
+        /// ln(minExposureTime) and the step in ln(seconds) between neighbouring entries. Set once
+        /// by the constructor and shared by the table fill and ToIndexValue, so both use the same
+        /// formula.
+        /// </summary>
+        double lnTimeMin;
+        double lnTimeStep;
+
         #region CONSTRUCTORS
         public DXMExposureTimeExponLUT(uint pixelClockValue, uint readoutTimeValue)
         {
@@ -49,6 +57,10 @@
             // Step in ln(seconds) between neighbouring entries: (ln 200 − ln 0.000001) / 511 ≈
             // 0.0374, so each entry is about 3.8 % longer than the one before.
             double slope = (Math.Log(maxExposureTime)-lntimemin)/Convert.ToDouble(nExposureTimeSteps-1);                
+            // ToIndexValue reads these two fields, so it inverts exactly the formula that fills
+            // the table.
+            lnTimeMin = lntimemin;
+            lnTimeStep = slope;
             for(int i=0; i<nExposureTimeSteps; i++)
             {
                 // values[0] is 1 µs and values[511] is 200 s; ToIndexValue inverts this same
@@ -59,23 +71,34 @@
         #endregion
         public int ToIndexValue(double secValue)
         {
-            double lntimemin = Math.Log(minExposureTime);
-            double slope = (Math.Log(maxExposureTime) - lntimemin) / Convert.ToDouble(nExposureTimeSteps - 1);
-            // Convert.ToInt32 rounds to the nearest index; example: 0.001 s gives (−6.908 +
-            // 13.816) / 0.0374 ≈ 184.7, so index 185, whose entry is about 1.012 ms.
-            int indexValue = Convert.ToInt32((Math.Log(secValue) - lntimemin) / slope);
-            if (indexValue < 0) return 0;
+            int lastIndex = nExposureTimeSteps - 1;
+            // Zero, negative and NaN times have no logarithm (Math.Log gives -Infinity or NaN,
+            // which Convert.ToInt32 rejects with an OverflowException); they map to the shortest
+            // entry.
+            if (Double.IsNaN(secValue) || secValue <= 0) return 0;
+            // Fractional position of secValue in the table, the inverse of the constructor's
+            // formula. Example: 0.001 s gives (−6.908 + 13.816) / 0.0374 ≈ 184.7.
+            double position = (Math.Log(secValue) - lnTimeMin) / lnTimeStep;
+            // The position is clamped before the conversion, so times below 1 µs give index 0 and
+            // times above 200 s (including infinity) give the last index instead of an index past
+            // the end of the table. Inside the range Convert.ToInt32 rounds to the nearest index;
+            // 184.7 gives 185, whose entry is about 1.012 ms.
+            int indexValue;
+            if (position <= 0) indexValue = 0;
+            else if (position >= lastIndex) indexValue = lastIndex;
+            else indexValue = Convert.ToInt32(position);
             // When the requested time is at or below the readout time but rounding landed on an
             // entry above it, the index steps back one so the result does not cross the readout
-            // time.
-            if (secValue <= readoutTime && values[indexValue] > readoutTime) return indexValue - 1;
+            // time. Index 0 has no entry below it and is kept, so the result never drops to -1.
+            if (indexValue > 0 && secValue <= readoutTime && values[indexValue] > readoutTime) return indexValue - 1;
             return indexValue;
         }
 
         public int ToIndexValue(byte baseValue, uint counterValue)
         {
             // A pixel-clock count of zero is raised to one tick so the seconds value passed on is
-            // not zero.
+            // not zero. On the other bases a counter of zero passes on zero seconds, which
+            // ToIndexValue(double) maps to index 0.
             if (baseValue == (byte)DXMEnums.ExposureBase.Base_PixelClock && counterValue == 0) counterValue = 1;
             double secValue = Convert.ToDouble(counterValue);
             // A base not listed leaves the counter read as plain seconds. Example: Base_1ms with
@@ -122,7 +145,7 @@
         }
         public string ToString(int index)
         {
-            if (index < 0 || index > 511) return "";
+            if (index < 0 || index > nExposureTimeSteps - 1) return "";
             return ToString(values[index]);
         }
         #endregion
@@ -176,7 +199,9 @@
 
             if (index < 0 || index > nExposureTimeSteps - 1) return false;
             // Free running is flagged for times under 1 ms, for indices past the one ToIndexValue
-            // returns for the readout time, or whenever trigger mode is on.
+            // returns for the readout time, or whenever trigger mode is on. Because ToIndexValue
+            // stays inside the table, a readout time beyond 200 s maps to the last index and only
+            // the other two conditions apply.
             if (values[index] < 0.001 || index > this.ToIndexValue(this.readoutTime) || this.triggerMode) freeRunning = true;
 
             // Each branch picks the base one decade below the value so the counter lands between
